The kiosk item quick search keeps two parallel copies of its type, by, at and archive settings, one for Normal and one for Advance mode. The SearchType, SearchBy and SearchAt properties each repeat the same mode check in getter and setter, and the two text searches repeat the result limit and lookup code. Any new option or fix has to be made in several places, and one is easily missed. Please restructure this so that each mode's settings live together and both text searches share one path. Search results, property values, and cancelled advance dialogs must behave exactly as they do now.

The control holds its text search state as loose fields: four for Normal mode and five for Advance mode, named in parallel. Nothing ties the fields of one mode together except their prefix. Everything that needs the settings of the current mode therefore has to compare SearchMode and pick a field by hand, and that choice is written out again in every place that needs it.

The three public properties show the cost most plainly. Each getter tests for Normal, then for Advance, then falls back to 0, and each setter tests the same two modes and otherwise does nothing. The only thing that differs between SearchType, SearchBy and SearchAt is the field name. A slip in one of the six copies, such as reading the by value where the at value belongs, would compile without complaint because all of them are int.

SearchData repeats itself in the same way. The Advance branch computes maxResults from the division parameter with its own default of 1000, and then calls FindByCondition with the same argument list that the Normal branch uses. It also creates an empty list that one of the two calls below always replaces. If the limit rule changes, somebody has to remember to change it in both branches.

The natural unit here is the settings of one text search mode, so I put them in a small private nested class, TextSearchSettings, with one instance per mode. A single private property, CurrentTextSettings, maps SearchMode to an instance and returns null for Category or any other value. The mode check then exists once for the properties, and each property only says which value it wants and what happens when there is no text mode.

I consider an array or dictionary keyed by SearchMode, but with only two modes it adds lookups and a missing-key case without making anything clearer. A base class or separate public type would also be too much, since nobody outside this control needs the grouping. The public properties keep their names, types and accessors, so code that sets them has nothing to adapt to.

The null result from CurrentTextSettings matters. Today, with SearchMode set to Category, assigning 5 to SearchType changes neither mode, and reading it back gives 0. Returning some default settings object instead would make the 5 stick somewhere and come back later. With null, the setter skips the assignment and the getter returns 0, which is the present behaviour. In Advance mode, assigning 2 still reaches only the advance instance, and the Normal value stays as it is.

Merging the two search branches needs more care, because they are not quite the same search. Normal mode asks the division parameter whether to show items across divisions, treats a missing parameter or a null flag as yes, and always passes the current division id. Advance mode ignores that flag completely: it goes by its own all-divisions setting, passing true with a null id, or false with the current id. If the merged code let the division parameter decide for both, a limited advance search would quietly widen.

So I keep two calls in the shared path, split by what they pass as the division. The first runs only in Advance mode with IncludeAllDivisions set, and passes true and null. The second passes the current division id, with a flag that is true only when the mode is Normal and the parameter allows it. I could fold both into one call with a nullable id variable, but that means committing to the id's type, and the calls as they stand only prove that a null and the id are each accepted. Two explicit calls avoid the guess.

Take a Normal search with type 1, by 2, at 0 and the text "ABC", in a division without a parameter. The present lines call FindByCondition with 1, 2, 0, "ABC", false, true, the current division id and 1000. In the new lines the mode is Normal, so the first call is skipped, the across-divisions flag comes out true because the parameter is missing, and the arguments are the same eight values.

Now take an Advance search with type 3, by 1, at 2, archive on, all divisions off and the text "bolt", where the division parameter sets a limit of 200 and its across-divisions flag is true. The present Advance branch passes 3, 1, 2, "bolt", true, false, the current id and 200. The new path also takes the second call, and the flag is false because the mode is not Normal, whatever the parameter says. Turn all divisions on and both versions pass true and null instead.

The archive argument deserves a word. The Normal branch passes a literal false, while the shared path passes settings.IncludeArchive. That is the same value as long as nothing switches it on for Normal mode. The only code that changes IncludeArchive is the advance dialog, and it works on the advance instance, so the Normal instance keeps its initial false. I state this in the comment next to the two instances, because it is the sort of assumption that a later change could break without noticing.

The advance dialog takes its settings by ref and must leave them alone when it returns no result. At present the handler copies five fields into locals and copies them back on success. I keep that guarantee by handing the dialog a copy of the advance instance and replacing _advanceSettings with the copy only inside the result check. C# does not allow properties as ref arguments, which is why the nested class uses plain public fields. MemberwiseClone is enough for the copy because every member is an int or a bool, and it picks up any further setting without being touched.

Timing of construction is another point to get right. The old fields were usable from the very start because they were plain values, whereas the new ones are references. I give both instances field initializers, and in C# those run before the base class constructor. Even if the base class touches one of the properties while it is being constructed, it finds a real object. The Normal instance can be readonly, while the advance one cannot, since the dialog handler swaps it.

A test should pin down the arguments that reach the item manager, using a substitute for it: Normal mode with a missing parameter, with a null flag and with an explicit false, and Advance mode with all divisions on and off while the parameter flag is true. That last combination is the one a careless merge would break. It should also set the three properties in one mode, switch to the other and back, and check that each mode keeps its own values and that Category reads 0. Finally, an advance dialog that returns a null result should leave the next advance search with its earlier settings.

@@ -38,25 +38,39 @@
         /// </summary>
         private IItemManager _itemManager;
 
-        // Used to store data from initialization of previous one.
-        private int _normalSearchType;
-        private int _normalSearchBy;
-        private int _normalSearchAt;
-        private bool _normalIncludeArchive;
-
-        /// <summary>
-        /// The advance settings change only when the advance dialog returns a non-null result, so a
-        /// cancelled dialog keeps the previous values.
-        /// </summary>
-        private int _advanceSearchType;
-        private int _advanceSearchBy;
-        private int _advanceSearchAt;
-        private bool _advanceIncludeArchive;
-        /// <summary>
-        /// When true, the advance search passes a null division id and asks for items across all
-        /// divisions.
-        /// </summary>
-        private bool _advanceIncludeAllDivisions;
+        /// <summary>
+        /// The settings that one text search mode keeps between searches. They are fields, not
+        /// properties, so that the advance dialog can take them by reference.
+        /// </summary>
+        private class TextSearchSettings
+        {
+            public int SearchType;
+            public int SearchBy;
+            public int SearchAt;
+            public bool IncludeArchive;
+
+            /// <summary>
+            /// When true, the advance search passes a null division id and asks for items across
+            /// all divisions. Normal mode does not use it.
+            /// </summary>
+            public bool IncludeAllDivisions;
+
+            public TextSearchSettings Copy()
+            {
+                return (TextSearchSettings)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// IncludeArchive is never set here, so a normal search never includes archived items.
+        /// </summary>
+        private readonly TextSearchSettings _normalSettings = new TextSearchSettings();
+
+        /// <summary>
+        /// Replaced as a whole when the advance dialog returns a non-null result, so a cancelled
+        /// dialog keeps the previous values.
+        /// </summary>
+        private TextSearchSettings _advanceSettings = new TextSearchSettings();
 
         /// <summary>
         /// Decides which set of settings the properties below use. In Category mode (or any other
@@ -65,36 +79,40 @@
         public SearchMode SearchMode { get; set; }
 
         /// <summary>
-        /// For example, with SearchMode set to Advance, assigning 2 writes only _advanceSearchType,
+        /// The settings of the current text search mode, or null in Category mode (or any other
+        /// value), which has none.
+        /// </summary>
+        private TextSearchSettings CurrentTextSettings
+        {
+            get
+            {
+                switch (SearchMode)
+                {
+                    case SearchMode.Normal:
+                        return _normalSettings;
+                    case SearchMode.Advance:
+                        return _advanceSettings;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example, with SearchMode set to Advance, assigning 2 writes only the advance settings,
         /// and the Normal value is left unchanged.
         /// </summary>
         public int SearchType
         {
             get
             {
-                if (SearchMode == SearchMode.Normal)
-                {
-                    return _normalSearchType;
-                }
-                else if (SearchMode == SearchMode.Advance)
-                {
-                    return _advanceSearchType;
-                }
-                else
-                {
-                    return 0;
-                }
+                TextSearchSettings settings = CurrentTextSettings;
+                return settings != null ? settings.SearchType : 0;
             }
             set
             {
-                if (SearchMode == SearchMode.Normal)
-                {
-                    _normalSearchType = value;
-                }
-                else if (SearchMode == SearchMode.Advance)
-                {
-                    _advanceSearchType = value;
-                }
+                TextSearchSettings settings = CurrentTextSettings;
+                if (settings != null) settings.SearchType = value;
             }
         }
 
@@ -105,29 +123,13 @@
         {
             get
             {
-                if (SearchMode == SearchMode.Normal)
-                {
-                    return _normalSearchBy;
-                }
-                if (SearchMode == SearchMode.Advance)
-                {
-                    return _advanceSearchBy;
-                }
-                else
-                {
-                    return 0;
-                }
+                TextSearchSettings settings = CurrentTextSettings;
+                return settings != null ? settings.SearchBy : 0;
             }
             set
             {
-                if (SearchMode == SearchMode.Normal)
-                {
-                    _normalSearchBy = value;
-                }
-                else if (SearchMode == SearchMode.Advance)
-                {
-                    _advanceSearchBy = value;
-                }
+                TextSearchSettings settings = CurrentTextSettings;
+                if (settings != null) settings.SearchBy = value;
             }
         }
 
@@ -138,29 +140,13 @@
         {
             get
             {
-                if (SearchMode == SearchMode.Normal)
-                {
-                    return _normalSearchAt;
-                }
-                if (SearchMode == SearchMode.Advance)
-                {
-                    return _advanceSearchAt;
-                }
-                else
-                {
-                    return 0;
-                }
+                TextSearchSettings settings = CurrentTextSettings;
+                return settings != null ? settings.SearchAt : 0;
             }
             set
             {
-                if (SearchMode == SearchMode.Normal)
-                {
-                    _normalSearchAt = value;
-                }
-                else if (SearchMode == SearchMode.Advance)
-                {
-                    _advanceSearchAt = value;
-                }
+                TextSearchSettings settings = CurrentTextSettings;
+                if (settings != null) settings.SearchAt = value;
             }
         }
 
@@ -234,7 +220,10 @@
 
             switch (SearchMode)
             {
+                // Both text modes share one search. They differ only in their settings and in how
+                // the division scope is decided.
                 case SearchMode.Normal:
+                case SearchMode.Advance:
                     if (searchValue.Length > 0)
                     {
                         // The limit defaults to 1000 unless the current division's parameter sets
@@ -251,75 +240,41 @@
                             }
                         }
 
-                        bool showAllItemsAcrossDivisions = false;
-
-                        // Searches across divisions unless the division parameter explicitly sets
-                        // false. A missing parameter or a null flag both give true.
-                        if (dp == null
-                            || dp.ShowAllItemsAcrossDivisions == null
-                            || dp.ShowAllItemsAcrossDivisions.Value)
-                        {
-                            showAllItemsAcrossDivisions = true;
-                        }
-
-                        // A normal search never includes archived items, and it passes the current
-                        // division id even when the across-divisions flag is true.
-                        var items = _itemManager.FindByCondition(
-                            _normalSearchType,
-                            _normalSearchBy,
-                            _normalSearchAt,
-                            searchValue,
-                            false,
-                            showAllItemsAcrossDivisions,
-                            this.UserContext.CurrentDivision.Id,
-                            maxResults);
-
-                        if (items != null)
-                        {
-                            result = new ObservableCollection<Item>(items);
-                        }
-                    }
-                    break;
-                case SearchMode.Advance:
-                    if (searchValue.Length > 0)
-                    {
-                        int maxResults = 1000;
-
-                        DivisionParameter dp = this.UserContext.CurrentDivision.DivisionParameter;
-
-                        if (dp != null)
-                        {
-                            if (dp.ItemMaximumResultCount != null)
-                            {
-                                maxResults = dp.ItemMaximumResultCount.Value;
-                            }
-                        }
-
-                        // This empty list is always replaced by the result of one of the two calls
-                        // below.
-                        List<Item> items = new List<Item>();
-
-                        if (_advanceIncludeAllDivisions)
+                        TextSearchSettings settings = CurrentTextSettings;
+                        List<Item> items;
+
+                        if (SearchMode == SearchMode.Advance && settings.IncludeAllDivisions)
                         {
                             items = _itemManager.FindByCondition(
-                                _advanceSearchType,
-                                _advanceSearchBy,
-                                _advanceSearchAt,
+                                settings.SearchType,
+                                settings.SearchBy,
+                                settings.SearchAt,
                                 searchValue,
-                                _advanceIncludeArchive,
+                                settings.IncludeArchive,
                                 true,
                                 null,
                                 maxResults);
                         }
                         else
                         {
+                            // Only a normal search follows the division parameter. It searches
+                            // across divisions unless the parameter explicitly sets false, so a
+                            // missing parameter or a null flag both give true. An advance search
+                            // that gets here is limited to the current division.
+                            bool showAllItemsAcrossDivisions = SearchMode == SearchMode.Normal
+                                && (dp == null
+                                    || dp.ShowAllItemsAcrossDivisions == null
+                                    || dp.ShowAllItemsAcrossDivisions.Value);
+
+                            // The current division id is passed even when the across-divisions flag
+                            // is true.
                             items = _itemManager.FindByCondition(
-                                _advanceSearchType,
-                                _advanceSearchBy,
-                                _advanceSearchAt,
+                                settings.SearchType,
+                                settings.SearchBy,
+                                settings.SearchAt,
                                 searchValue,
-                                _advanceIncludeArchive,
-                                false,
+                                settings.IncludeArchive,
+                                showAllItemsAcrossDivisions,
                                 this.UserContext.CurrentDivision.Id,
                                 maxResults);
                         }
@@ -555,23 +510,19 @@
         /// </summary>
         private void AdvanceSearchButton_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog works on copies, so the fields stay unchanged unless it returns a result.
-            Int32 advanceSearchType = _advanceSearchType;
-            Int32 advanceSearchBy = _advanceSearchBy;
-            Int32 advanceSearchAt = _advanceSearchAt;
+            // The dialog works on a copy, so the settings stay unchanged unless it returns a result.
+            TextSearchSettings settings = _advanceSettings.Copy();
             String advanceSearchValue = searchValueTextBox.Text;
-            bool advanceIncludeArchive = _advanceIncludeArchive;
-            bool advanceIncludeAllDivisions = _advanceIncludeAllDivisions;
             ObservableCollection<Item> result = null;
 
             Lorrania.Client.UIManager.UIManager.ShowItemAdvanceSearchDialog(
-                ref advanceSearchType,
-                ref advanceSearchBy,
-                ref advanceSearchAt,
+                ref settings.SearchType,
+                ref settings.SearchBy,
+                ref settings.SearchAt,
                 ref advanceSearchValue,
-                ref advanceIncludeArchive,
+                ref settings.IncludeArchive,
                 ref result,
-                ref advanceIncludeAllDivisions,
+                ref settings.IncludeAllDivisions,
                 false
                 );
 
@@ -580,11 +531,7 @@
             if (result != null)
             {
                 SearchMode = SearchMode.Advance;
-                _advanceSearchType = advanceSearchType;
-                _advanceSearchBy = advanceSearchBy;
-                _advanceSearchAt = advanceSearchAt;
-                _advanceIncludeArchive = advanceIncludeArchive;
-                _advanceIncludeAllDivisions = advanceIncludeAllDivisions;
+                _advanceSettings = settings;
 
                 LoadMainListControlData(result);
 
